When one of the pixel checks in the PrintForm tests fails, the only output is "Assert.True() Failure" (or, in the flat-series theory, just a colour name). Nothing says which colour was sought, which part of the page was searched, or what was actually drawn there. Telling a line drawn a few pixels off from one missing entirely, or from a page laid out at another size, means re-running the test under a debugger. Every colour check should fail with a message that names the expected colour, the window that was searched and the colours found in it. What the tests check stays the same.

Every rendering check in this class goes through HasColour. It scans ten rows of a three-pixel-wide strip and returns a bare bool, which the tests pass straight to Assert.True or Assert.False. The search is deliberately loose. It accepts pixels within 59 per channel of the target colour, and it scans toward the middle of the page: upward from 13y/14, downward from y/14 or from y/3. When it fails there are many possible causes. The scale may be off by a few columns, the series may not have been drawn, the page may not be the 800 pixels wide the first test's comment assumes, or the line may be antialiased into a colour outside the tolerance. A plain false tells none of these apart.

So the failure message should describe the search: the columns and rows scanned, the page size, and the distinct colours present in that window. With this, a failure on a white-only window reads differently from one where a slightly shifted red line shows up as (230, 80, 80) or as a different colour entirely.

One option is to have HasColour return the description itself. But it has a clean bool contract, and the theory and the registry test use it directly. I prefer to leave it untouched and add two helpers beside it.

The first, DescribeWindow, repeats HasColour's traversal. It uses the same step rule (py > page.Height / 2 means -1), the same Math.Round on the column, the same ten rows and the same dx range of -1 to 1. It formats each pixel as an (R, G, B) triple and removes duplicates. I deduplicate the formatted strings rather than the Color values so that equality is purely numeric. The message states the window as column - 1 to column + 1 and rows (int)py to (int)py + step * 9, which are exactly the rows HasColour reads.

The second, AssertColourAt, calls HasColour, builds the message, and then calls Assert.True or Assert.False depending on an expected flag that defaults to true. The one negative check in the first test, red absent at the bottom for the value 25, keeps its meaning by passing false. Its message then reads "did not expect Red", so a failure there points at the red pixels that should not be there.

Building the message on every call costs thirty GetPixel calls on a preview bitmap. That is negligible next to printing the page, and it avoids splitting the HasColour call away from its description.

Each call site changes from Assert.True(HasColour(...)) to AssertColourAt with the same page, colour, column and row arguments. That covers all seven checks in PrintsEachSeriesWhereTheScalesPutIt, the loop in DrawsAFlatSeriesAtItsFixedColumn and the single check in PrintsWithPageSettingsFromTheRegistry. Positions and expectations stay exactly as written, so no check is loosened. The theory used to pass colours[i].Name as its message. The new message starts with "expected " plus the colour name, so the name still appears, now with the window details after it. The comment above the first test about shared(15) = 400 on an 800-pixel page stays true.

Take the first assertion on an 800-wide page. Today it fails with only "Assert.True() Failure". Afterwards it reads "expected Red; columns 399 to 401, rows R to R-9 of a 800xH page held (255, 255, 255)", where R is 13H/14 truncated, because the step is -1 in the lower half of the page. That at once says nothing was drawn at that column. For the flat dew point row of the theory, column 1 * 800 / 8 = 100 and py = H/3. That is above the middle, so the rows run downward from H/3 to H/3 + 9, and the message lists whatever colours sit in columns 99 to 101 there.

No edge case moves the window. DescribeWindow reads every pixel of the window HasColour searches, while HasColour stops at its first match, and every window in these tests lies on the page. The tests pass and fail under the same conditions as before; only the failure text becomes useful.

@@ -70,6 +70,33 @@
             return false;
         }
 
+        // Lists the distinct colours in the window HasColour searches, so that a failing check
+        // shows what was drawn there instead of only false.
+        static string DescribeWindow(Bitmap page, float px, float py)
+        {
+            int step = py > page.Height / 2 ? -1 : 1;
+            int column = (int)Math.Round(px);
+            string found = string.Join(", ", Enumerable.Range(0, 10)
+                .SelectMany(row => Enumerable.Range(-1, 3)
+                    .Select(dx => page.GetPixel(column + dx, (int)py + step * row)))
+                .Select(pixel => string.Format("({0}, {1}, {2})", pixel.R, pixel.G, pixel.B))
+                .Distinct());
+            return string.Format("columns {0} to {1}, rows {2} to {3} of a {4}x{5} page held {6}",
+                column - 1, column + 1, (int)py, (int)py + step * 9, page.Width, page.Height, found);
+        }
+
+        // Checks HasColour against the expected answer; on failure the message names the colour,
+        // the window searched and what it held.
+        static void AssertColourAt(Bitmap page, Color colour, float px, float py, bool expected = true)
+        {
+            bool found = HasColour(page, colour, px, py);
+            string message = (expected ? "expected " : "did not expect ") + colour.Name + "; " + DescribeWindow(page, px, py);
+            if (expected)
+                Assert.True(found, message);
+            else
+                Assert.False(found, message);
+        }
+
         [Fact]
         public void PrintsEachSeriesWhereTheScalesPutIt()
         {
@@ -82,13 +109,13 @@
             // Temperature and dew point share the scale 5..25, humidity has its own, 30..80.
             Func<float, float> shared = value => x / 8 + (value - 5) * 3f * x / (4 * 20f);
             Func<float, float> humid = value => x / 8 + (value - 30) * 3f * x / (4 * 50f);
-            Assert.True(HasColour(page, Color.Red, shared(15), 13 * y / 14));
-            Assert.True(HasColour(page, Color.Red, shared(25), y / 14));
-            Assert.True(HasColour(page, Color.Green, shared(5), 13 * y / 14));
-            Assert.True(HasColour(page, Color.Green, shared(12), y / 14));
-            Assert.True(HasColour(page, Color.Blue, humid(80), 13 * y / 14));
-            Assert.True(HasColour(page, Color.Blue, humid(30), y / 14));
-            Assert.False(HasColour(page, Color.Red, shared(25), 13 * y / 14));
+            AssertColourAt(page, Color.Red, shared(15), 13 * y / 14);
+            AssertColourAt(page, Color.Red, shared(25), y / 14);
+            AssertColourAt(page, Color.Green, shared(5), 13 * y / 14);
+            AssertColourAt(page, Color.Green, shared(12), y / 14);
+            AssertColourAt(page, Color.Blue, humid(80), 13 * y / 14);
+            AssertColourAt(page, Color.Blue, humid(30), y / 14);
+            AssertColourAt(page, Color.Red, shared(25), 13 * y / 14, false);
         }
 
         // The column of each flat series is given in eighths of the page width; 0 for a series
@@ -109,7 +136,7 @@
             Color[] colours = { Color.Red, Color.Green, Color.Blue };
             for (int i = 0; i < eighths.Length; i++)
                 if (eighths[i] != 0)
-                    Assert.True(HasColour(page, colours[i], eighths[i] * page.Width / 8, page.Height / 3), colours[i].Name);
+                    AssertColourAt(page, colours[i], eighths[i] * page.Width / 8, page.Height / 3);
         }
 
         [Fact]
@@ -160,7 +187,7 @@
                 Bitmap page = PrintPage(Series(15, 25), Series(5, 12), Series(30, 80));
 
                 // The first temperature, 15, on the shared scale 5..25.
-                Assert.True(HasColour(page, Color.Red, page.Width / 8 + 10 * 3f * page.Width / 80, 13 * page.Height / 14));
+                AssertColourAt(page, Color.Red, page.Width / 8 + 10 * 3f * page.Width / 80, 13 * page.Height / 14);
             }
             finally
             {
